Manual detection only works when the configured executable path is exact. Many agents install each release into its own versioned folder under the user profile (for example an "app-<version>" directory), so the real path changes with every update and no fixed config entry can point at it. Today such an agent is reported as not installed. The configured absolute or profile-relative path should accept `*` and `?` wildcards in its directory segments and resolve to the newest existing install. On direct installs, processes still running from an older version folder should count as sessions. Paths without wildcards must behave exactly as now.

Today `ResolveExecutablePath` produces one concrete string. It is either `_strategy.AbsolutePath` returned unchanged, or the scanned profile directory joined with `PathRelativeToUserHome` after forward slashes become the platform separator. `Detect` then checks that string with `_filesystemService.FileExists` and returns null when the file is missing. Nothing in the chain can express a folder whose name is only partly known. If a config author writes `AppData/Local/tool/app-*/tool.exe`, `Path.Combine` simply keeps the literal asterisk. `FileExists` on `C:\Users\dev\AppData\Local\tool\app-*\tool.exe` is false, so the agent is reported as absent even when it is installed.

The cause is that the strategy treats the configured path as a path, not as a pattern. I want a path with wildcards to be expanded against the real directory tree before the existing `FileExists` gate runs. A path without wildcards must stay the same string it is today. The cheapest way to guarantee that second point is to check for `*` or `?` first and hand back the input untouched when neither appears. Both branches of `ResolveExecutablePath` then go through one new expansion step: the absolute return, and the profile-relative `Path.Combine` result.

I considered relying on `Directory.GetDirectories` with a search pattern. The .NET search-pattern matching has legacy quirks around short names and three-character extensions, and it only works on one level at a time. I convert each wildcard segment into an anchored regex instead. The segment goes through `Regex.Escape`, then the escaped `\*` becomes `[^\\/]*` and the escaped `\?` becomes `[^\\/]`. The match is case-insensitive and culture-invariant, which fits the `OrdinalIgnoreCase` comparisons the file already uses for Windows paths. I only use `Directory.GetDirectories` to list children. The injected service is used here only for `FileExists` and `GetFinalPath`, and I don't want to guess at other members it might have. So listing goes through `System.IO` directly, and `System.Text.RegularExpressions` becomes a new import.

The expansion splits the normalised path on the separator and finds the first segment that contains a wildcard. It starts the walk from everything before that segment, joined and ending in a separator. The trailing separator matters. For a path like `C:\*\tool.exe`, the prefix would otherwise be `C:`, and listing `C:` means the current directory on that drive, not the root. Keeping every prefix separator-terminated also avoids `Path.Combine` turning `C:` plus a name into a drive-relative path.

The walk is recursive. A literal directory segment is appended and the walk continues without touching the disk. The last segment is the executable name: it is appended and checked with `_filesystemService.FileExists`. A wildcard segment lists the children of the current prefix, keeps the ones whose name matches, sorts them newest first, and tries each in turn. The first complete path that exists wins. Because the walk backtracks, an empty or half-removed newer folder does not hide an older, working install next to it.

Choosing "newest" is the interesting part. Sorting names by string would rank `app-1.9.0` above `app-1.10.0`. So the comparison first runs each name through the existing `ParseVersionFromPath`, which applies `Regexes.AiAgents.VersionPath`, and then `Version.TryParse`. Two names that both yield a version compare by version, descending. A name with a version ranks ahead of one without. Names that tie fall back to a descending ordinal, case-insensitive comparison, so the order is total and stable for `List.Sort`.

Take `AppData/Local/tool/app-*/tool.exe` for profile `C:\Users\dev`, with folders `app-1.9.0` and `app-1.10.0` both holding `tool.exe`. Currently `_resolvedPath` is the literal path containing `app-*` and `Detect` returns null. With the expansion, and assuming `VersionPath` picks out the dotted numbers, the candidates compare as 1.10.0 against 1.9.0. The resolved path becomes `C:\Users\dev\AppData\Local\tool\app-1.10.0\tool.exe`. The installed version then comes from that file's product or file version as before. If only `app-1.9.0` still holds the executable, the 1.10.0 branch fails `FileExists` and the walk falls back to 1.9.0.

Some shapes are rejected. A wildcard in the executable name is not supported, because `MatchesConfiguredFilename` compares process names by prefix against `Path.GetFileName(_resolvedPath)`. A pattern there would make that match depend on whichever file happened to be chosen. A wildcard in the very first segment leaves no directory to start listing from. Both cases report through `ErrorReportingUtilities.ReportError` and `_logger.Error` in the same style as the existing conflicting-path and missing-path messages, and resolve to null. A wildcard path with no existing match also yields null, and `Detect` treats that as not installed, just as it already does for a missing fixed path. A listing that throws `IOException` (which covers a missing directory) or `UnauthorizedAccessException` is treated as having no install below it, so one locked folder does not abort detection.

Session matching needs a matching change. For direct installs, `Matches` currently requires `Path.GetDirectoryName(processPath)` to equal the directory of `_resolvedPath`. After an auto-update, the old version often keeps running from its own folder until restarted. With wildcards, that process would be ignored, even though it is clearly a session of this agent. `SessionVersion` for direct installs already reads the file version from the running process, so it would report that session's own, older version correctly.

So when wildcards are present, I also build a directory regex from all segments but the last, joined by an escaped separator and anchored at both ends. The direct branch accepts a process whose directory equals the resolved directory, or whose directory matches this regex. The filename check after it stays as it is. The symlink branch is untouched: it groups by `_sessionPrefix` computed from the final path, and that already spans version folders below the first versioned segment.

The pattern is instance state, like `_resolvedPath`, `_expandedPath` and `_sessionPrefix`. I reset it to null at the top of `Detect`, so a previous call cannot leak into the next. Only the wildcard expansion sets it again. For a config without wildcards it stays null, and `Matches` behaves exactly as before. Forward slashes in an absolute path are normalised only in the wildcard case, so existing absolute configs reach `FileExists` byte for byte as today.

I also update the class summary to describe wildcard support and the broader session matching. The comment in `Matches` changes from "main module must sit alongside the configured executable" to cover the pattern case. The remark about `Path.Combine` dropping the profile folder for a rooted relative path still holds, because the expansion runs on the combined result.

Tests should pin down several things. A profile with `app-1.9.0` and `app-1.10.0` must resolve to 1.10.0. An empty newer folder must fall back to the older one. A versioned folder must be preferred over an unversioned sibling. A wildcard in the file name or the first segment must be rejected. A path without wildcards must return unchanged and produce the same result as before. For a direct install, a process under `app-1.9.0` must count as a session while 1.10.0 is resolved, and a process under an unrelated sibling folder must not.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using static ObmeLia.Configuration.Constants;
 
 namespace ObmeLia.Health.Agents.AiAgents
@@ -14,7 +15,10 @@
     /// Detection strategy for agents whose executable lives at a fixed or user-profile-relative
     /// path rather than being installed/registered.
     /// Resolution order is: a fixed <c>AbsolutePath</c>, else the scanned user's profile (from
-    /// the scanner-supplied SID) joined with <c>PathRelativeToUserHome</c>. With
+    /// the scanner-supplied SID) joined with <c>PathRelativeToUserHome</c>. Directory segments of
+    /// either path may contain '*' and '?' wildcards (for installs that keep each version in its
+    /// own folder); they resolve to the newest existing install, and on direct installs processes
+    /// running from any folder the pattern covers count as sessions. With
     /// <c>symlink_path</c>, the final path of the resolved executable is what version and
     /// session-path matching are computed against.
     /// </summary>
@@ -38,6 +42,12 @@
         // The directory prefix that groups the processes of one install into a session (symlink_path only).
         private string _sessionPrefix;
 
+        // Matches the directory of any install a configured path with wildcard segments could
+        // resolve to; null when the configured path has no wildcards.
+        private Regex _directoryPattern;
+
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         public ManualDetectionStrategy(AiAgentStrategyDefinition strategy, string apiLabel,
             Func<IReadOnlyList<IProcess>> runningProcesses, IProcessService processService,
             IFileService fileService, IFilesystemService filesystemService, IUserService userService,
@@ -57,6 +67,8 @@
 
         public override AiAgent Detect(string userSid)
         {
+            // Cleared here because only a configured path with wildcards sets it again.
+            _directoryPattern = null;
             _resolvedPath = ResolveExecutablePath(userSid);
 
             if (string.IsNullOrEmpty(_resolvedPath))
@@ -130,7 +142,7 @@
                     _logger.Error(e);
                 }
 
-                return _strategy.AbsolutePath;
+                return ExpandConfiguredPath(_strategy.AbsolutePath);
             }
 
             if (string.IsNullOrEmpty(_strategy.PathRelativeToUserHome))
@@ -166,7 +178,133 @@
 
             // Path.Combine returns relativePath alone if it is rooted, so a leading separator in
             // the config would drop the profile folder.
-            return Path.Combine(profilePath, relativePath);
+            return ExpandConfiguredPath(Path.Combine(profilePath, relativePath));
+        }
+
+        // Resolves wildcard segments ('*' and '?') in the directories of a configured path to the
+        // newest existing install. A path without wildcards is returned as it stands.
+        private string ExpandConfiguredPath(string configuredPath)
+        {
+            if (configuredPath.IndexOfAny(WildcardChars) < 0)
+                return configuredPath;
+
+            string[] segments = configuredPath.Replace('/', Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            int firstWildcard = Array.FindIndex(segments, s => s.IndexOfAny(WildcardChars) >= 0);
+
+            // The executable name is what processes are matched by, and the root is where the search
+            // starts, so neither may contain a wildcard.
+            if (firstWildcard == 0 || segments[segments.Length - 1].IndexOfAny(WildcardChars) >= 0)
+            {
+                string e = $"Manual strategy for agent '{_apiLabel}' has a wildcard in the root or executable name of its path, which is not supported";
+                ErrorReportingUtilities.ReportError(e);
+                _logger.Error(e);
+                return null;
+            }
+
+            _directoryPattern = BuildDirectoryPattern(segments);
+
+            // Ends with a separator so that a bare drive such as "C:" is listed as its root.
+            string prefix = string.Join(Path.DirectorySeparatorChar.ToString(), segments, 0, firstWildcard) + Path.DirectorySeparatorChar;
+
+            return FindNewestInstall(prefix, segments, firstWildcard);
+        }
+
+        // Walks the segments from index onwards below prefix (which ends with a separator), trying
+        // the newest directory first wherever a segment has wildcards, and returns the first
+        // executable path that exists.
+        private string FindNewestInstall(string prefix, string[] segments, int index)
+        {
+            string segment = segments[index];
+
+            if (index == segments.Length - 1)
+            {
+                string candidate = prefix + segment;
+                return _filesystemService.FileExists(candidate) ? candidate : null;
+            }
+
+            if (segment.IndexOfAny(WildcardChars) < 0)
+                return FindNewestInstall(prefix + segment + Path.DirectorySeparatorChar, segments, index + 1);
+
+            string[] children;
+
+            try
+            {
+                children = Directory.GetDirectories(prefix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or unreadable directory just means no install below it.
+                return null;
+            }
+
+            var segmentPattern = new Regex("^" + WildcardToRegex(segment) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var candidates = new List<string>();
+
+            foreach (string child in children)
+            {
+                if (segmentPattern.IsMatch(Path.GetFileName(child)))
+                    candidates.Add(child);
+            }
+
+            candidates.Sort((a, b) => CompareNewestFirst(Path.GetFileName(a), Path.GetFileName(b)));
+
+            // An empty or half-removed newer folder falls through to the next older one.
+            foreach (string child in candidates)
+            {
+                string found = FindNewestInstall(child + Path.DirectorySeparatorChar, segments, index + 1);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        // Anchored, case-insensitive pattern for the directory part (all segments but the last).
+        private static Regex BuildDirectoryPattern(string[] segments)
+        {
+            var parts = new string[segments.Length - 1];
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = WildcardToRegex(segments[i]);
+
+            string separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+
+            return new Regex("^" + string.Join(separator, parts) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // '*' and '?' never cross a path separator.
+        private static string WildcardToRegex(string segment)
+        {
+            return Regex.Escape(segment).Replace(@"\*", @"[^\\/]*").Replace(@"\?", @"[^\\/]");
+        }
+
+        // Higher versions first; a name with a version before one without; otherwise by name, descending.
+        private static int CompareNewestFirst(string a, string b)
+        {
+            Version versionA = TryParseVersionFromName(a);
+            Version versionB = TryParseVersionFromName(b);
+
+            if (versionA != null && versionB != null)
+            {
+                int byVersion = versionB.CompareTo(versionA);
+
+                if (byVersion != 0)
+                    return byVersion;
+            }
+            else if (versionA != null || versionB != null)
+            {
+                return versionA != null ? -1 : 1;
+            }
+
+            return string.Compare(b, a, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Version TryParseVersionFromName(string name)
+        {
+            string text = ParseVersionFromPath(name);
+
+            return text != null && Version.TryParse(text, out Version version) ? version : null;
         }
 
         protected override bool Matches(IProcess process)
@@ -192,8 +330,14 @@
                     return MatchesConfiguredFilename(processPath);
                 }
 
-                // Direct install: main module must sit alongside the configured executable.
-                if (!string.Equals(Path.GetDirectoryName(processPath), Path.GetDirectoryName(_resolvedPath), StringComparison.OrdinalIgnoreCase))
+                // Direct install: main module must sit alongside the resolved executable or, when the
+                // configured path has wildcard segments, in any directory that pattern covers (for
+                // example an older version still running after an update).
+                string processDirectory = Path.GetDirectoryName(processPath);
+                bool inResolvedDirectory = string.Equals(processDirectory, Path.GetDirectoryName(_resolvedPath), StringComparison.OrdinalIgnoreCase);
+                bool inPatternDirectory = _directoryPattern != null && processDirectory != null && _directoryPattern.IsMatch(processDirectory);
+
+                if (!inResolvedDirectory && !inPatternDirectory)
                     return false;
 
                 return MatchesConfiguredFilename(processPath);
